A browser document whose JSON lacks one or more of the four screen edges looks exactly like one whose edges really are 0. Calling code then takes a rectangle built from missing numbers as the document's real position on screen, and it has no way to check. We want a document to be able to say whether all four screen edges were actually supplied, so that callers can decide whether the screen rectangle is worth trusting. The existing edge values, the screen rectangle and the serialized JSON should stay exactly as they are today.

The four edges are plain `int` auto-properties filled from the keys `screenLeft`, `screenRight`, `screenTop` and `screenBottom`. An `int` has no state for "nobody told me", so a missing key leaves 0 behind, as the comment above the first edge says. That is a sensible default for reading, but it throws away the one fact a careful caller needs: whether the 0 came from the browser or from the absence of a value.

The loss matters because `ScreenRectangle` does arithmetic on those numbers without any qualification. Its origin is the left and top edges, and its width and height are differences between edges. One missing edge therefore doesn't merely give a blank field; it distorts the whole rectangle. I also know that the native element code copies this rectangle into the document's `Rectangle` and takes a viewport origin from that, so a wrong origin can travel some way before anyone notices.

Take JSON that holds only `screenLeft` 100 and `screenTop` 50. Right and bottom stay 0, and the rectangle comes out at (100, 50) with width -100 and height -50. Take JSON with none of the four keys, and the result is (0, 0) with zero size. That second result is identical to what four explicit zeros give. Today nothing on the document separates these cases from a properly reported one.

A caller could try to infer the answer from the rectangle, for instance by testing it against an empty one. That catches the document with no edges at all, but it misses the partial case above, and it wrongly rejects four edges that were truly reported as 0. A negative size is no better as a signal: if only `screenLeft` is missing and `screenRight` is 300, the width is a perfectly plausible 300. The knowledge has to be captured when the value arrives, not reconstructed afterwards.

The most direct way to capture it would be to make the JSON properties themselves `int?`. I don't want that, because those same properties are what gets serialized, and a missing edge would then be written as null where it is written as 0 today. Making the public getters nullable would be worse, since every caller that treats `screenLeft` as an `int` would stop compiling. Marking the keys as required is also out: a document without edges would fail to load, although its title and address are still useful.

So I keep each JSON property as an `int` under its current key and put a nullable field behind it. The setter stores the value in the field, and the getter returns the field or 0. Newtonsoft.Json calls the setter when the key is present, so the field holds a value exactly when one was delivered. The fields are private and carry no JSON attribute, so under the usual member rules they stay out of the output, and the property still writes 0 for an edge that never came.

On top of that I add one read-only property, `HasScreenEdges`, which is true only when all four fields hold a value. I prefer one answer to four separate ones, because the rectangle needs every edge and a caller who has three of them can do nothing sound with it. It is marked `JsonIgnore`, so it does not turn up as a new key. `ScreenRectangle` keeps its formula: returning an empty rectangle for partial edges would change results that callers get now, and that decision belongs to them.

With the new lines, the JSON holding only left 100 and top 50 still gives (100, 50, -100, -50), but `HasScreenEdges` is false. Four explicit zeros give an empty rectangle and true, while no keys at all give the same rectangle and false. Left 100, right 300, top 50 and bottom 250 give a 200 by 200 rectangle at (100, 50) and true. The property speaks only about presence, so a reported right edge that lies below the left one still counts as supplied.

One dependency deserves a check. Serializer settings that populate defaults would call the setters for missing keys, and settings that ignore defaults would skip the setter for an explicit 0. Either would blur the distinction. The library's normal settings do neither, and the documents are probably read with those, but the place that deserializes them should be confirmed. The property also lives on the class only, so code holding the document through `IChromeHTMLDocument` will not reach it; widening that interface would oblige any other implementer to follow.

A test should deserialize the four inputs above and pin both the rectangle and `HasScreenEdges` for each. It should also drop each edge in turn, so that a field left out of the condition is caught. A last case should serialize a document read without edges and confirm that all four keys are still written as 0 and that neither the new property nor the backing fields appear.

@@ -101,7 +101,19 @@
         /// Edges are whole screen coordinates; a key missing from the JSON leaves the edge at 0.
         /// </summary>
         [JsonProperty("screenLeft")]
-        private int _screenLeft { get; set; }
+        private int _screenLeft
+        {
+            get
+            {
+                return _reportedLeft ?? 0;
+            }
+            set
+            {
+                _reportedLeft = value;
+            }
+        }
+        // Null until the JSON supplies the key; the same holds for the other three edges.
+        private int? _reportedLeft;
         [JsonIgnore]
         public int screenLeft
         {
@@ -111,7 +123,18 @@
             }
         }
         [JsonProperty("screenRight")]
-        private int _screenRight { get; set; }
+        private int _screenRight
+        {
+            get
+            {
+                return _reportedRight ?? 0;
+            }
+            set
+            {
+                _reportedRight = value;
+            }
+        }
+        private int? _reportedRight;
         [JsonIgnore]
         public int screenRight
         {
@@ -121,7 +144,18 @@
             }
         }
         [JsonProperty("screenTop")]
-        private int _screenTop { get; set; }
+        private int _screenTop
+        {
+            get
+            {
+                return _reportedTop ?? 0;
+            }
+            set
+            {
+                _reportedTop = value;
+            }
+        }
+        private int? _reportedTop;
         [JsonIgnore]
         public int screenTop
         {
@@ -131,7 +165,18 @@
             }
         }
         [JsonProperty("screenBottom")]
-        private int _screenBottom { get; set; }
+        private int _screenBottom
+        {
+            get
+            {
+                return _reportedBottom ?? 0;
+            }
+            set
+            {
+                _reportedBottom = value;
+            }
+        }
+        private int? _reportedBottom;
         [JsonIgnore]
         public int screenBottom
         {
@@ -158,6 +203,19 @@
             }
         }
         /// <summary>
+        /// True only when the JSON supplied all four screen edges, zeros included. When false,
+        /// ScreenRectangle is built with 0 in place of each missing edge.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScreenEdges
+        {
+            get
+            {
+                return _reportedLeft.HasValue && _reportedRight.HasValue
+                    && _reportedTop.HasValue && _reportedBottom.HasValue;
+            }
+        }
+        /// <summary>
         /// Independent of ScreenRectangle: this value is set directly, starts as Rectangle.Empty
         /// and is never derived from the edges.
         /// </summary>
